The Paste entry in the customization tree's context menu is always enabled. Clicking it before anything has been copied throws, because the stored copy is read without being checked. Paste also never asks the target whether it accepts the copied object, although Duplicate does ask before inserting.

Paste should only be offered when it can succeed. It needs a copied object, and the node it lands in (the container itself, or a leaf's parent) must accept that object. The entry's enabled state should follow Copy and Duplicate without reopening the tree, and a refused paste must change nothing.

Today `CuiObjectPasteMenuCommand.CanExecute` returns true unconditionally. `Execute` works out where the paste lands. If the clicked node's object is a container, the target is that node and the before-object is null. Otherwise the target is the node's parent, and the before-object is the clicked object. Execute then reads `CuiUCHelp.mCopyNode as CuiObject` into `insertObj` and immediately dereferences it with `insertObj.Database`. After that it calls `insertCuiObject` on the target directly. Two things go wrong. With an empty copy buffer, `insertObj` is null and the first dereference throws a NullReferenceException from inside a WPF command handler. And nothing asks the target whether it takes the object at all.

The Duplicate command right above already shows the intended pattern. It calls `parentCuiEntity.canInsertCuiObject(currentCuiEntity, true)` first, with a comment saying this is so no insert is attempted when refused. Paste is the odd one out. Pasting onto a container that does not accept this kind of object goes straight to `insertCuiObject`. Probably that reports failure, but it is not the contract the rest of the file follows.

The menu side has a gap too. The wrapper `ZwTreeViewItemContextMenuCommand` declares `CanExecuteChanged` as a plain field-like event, and nothing ever raises it. Its own comment says WPF re-queries only on its own schedule. So even if Paste's `CanExecute` becomes meaningful, a menu entry bound through this wrapper has no reason to ask again after the user copies something. Making Paste's answer depend on state is only useful if the entry is told when that state might have changed.

My approach has three parts. First, forward the wrapper's `CanExecuteChanged` to `System.Windows.Input.CommandManager.RequerySuggested` through custom add and remove accessors. This is the standard WPF idiom for commands whose availability depends on outside state. WPF already raises `RequerySuggested` on focus and input changes, and it holds those handlers weakly, so the wrapper does not keep menus alive. I fully qualify `CommandManager` the same way the file fully qualifies `System.Windows.Forms` types. It also avoids any clash with names from the ribbon namespaces, which already forced `ICommand` to be aliased. Nothing inside the class raised the event before, and an event cannot be raised from outside its class, so changing it to accessors breaks no caller. Code that subscribes with `+=` still compiles.

Second, Copy and Duplicate call `CommandManager.InvalidateRequerySuggested()` right after they assign `CuiUCHelp.mCopyNode`. That prompts a requery at once instead of waiting for the next input event. Both still return false (or true for a successful Duplicate) exactly as before. The invalidation has no effect on the data, on the node refresh, or on `WM_MODIFYDATA`.

Third, the target resolution in Paste moves into a private static helper, `ResolvePasteTarget`. It takes the clicked node and gives back the target node, the target's `CuiObject` and the before-object, or false when the clicked node's object, the target node or the target's `CuiObject` is missing. `CanExecute` and `Execute` both use it, so the two can never disagree about where a paste lands. The alternative was copying the container/leaf branch into `CanExecute`. That would leave two copies of the rule that a container appends and a leaf inserts before itself, and those tend to drift.

`CanExecute` then works in stages. If `mCopyNode` holds no `CuiObject`, it returns false regardless of the parameter, because there is nothing to paste anywhere. If the parameter is not a tree item, it returns true. WPF commonly asks `CanExecute` before the command parameter is bound, and answering false there could leave the entry greyed out until the next requery. Execute still rejects non-tree-item parameters on its own, so this permissive answer keeps today's behaviour for that case rather than tightening it. If the parameter is a tree item, it resolves the target and returns `targetCuiEntity.canInsertCuiObject(insertObj, true)`. I pass the same flag Duplicate passes. This only works if `canInsertCuiObject` is a pure query with no prompts, which is probably so given how Duplicate calls it before deciding anything. I still want to check that before relying on it in a method WPF calls freely.

`Execute` keeps its entry checks and keeps `currentCuiEntity`, because the DialogBoxLauncher branch at the end still needs it. It obtains the target through the helper. It returns false when `insertObj` is null instead of dereferencing it. It puts `canInsertCuiObject` in front of `insertCuiObject` with a short-circuit `&&`, mirroring Duplicate. The cross-group check stays as it was. It still chooses `CuiMenuNoRenameCheckRef` only when both databases exist, their `MenuGroupName`s differ and the copied object is a `PopMenu`. Everything after a successful insert is untouched: `targetNode.UpdateNode()`, focusing the node found by `NeedFocusedNode(beforeCuiObject, false, false)`, the DialogBoxLauncher reselection and its `Quickpro_PopMenu_NodeSelected` message, and the `return true`. Returning false on refusal means the wrapper skips its refresh and `WM_MODIFYDATA`, which is correct because nothing changed.

First example: nothing has been copied yet, and the user right-clicks a leaf command and picks Paste. Under the present lines, the entry is enabled, `insertObj` is null, and `insertObj.Database` throws. Under the new lines, `CanExecute` returns false at the first check, so the entry is disabled. If Execute is reached anyway, for instance through a binding that ignores `CanExecute`, it returns false after resolving the target and finding the buffer empty. No exception is thrown and no modify message is sent.

Second example: the user copies a leaf and then right-clicks a container that does not accept that kind of object. Today `CanExecute` is true and Execute calls `insertCuiObject` directly. After the change, `ResolvePasteTarget` picks the container itself with a null before-object. `canInsertCuiObject` answers false, so the entry is disabled, and Execute would return false before attempting the insert. If the user right-clicks a leaf inside an accepting container instead, the target becomes the parent with the leaf as before-object. Both `CanExecute` and `Execute` compute exactly that, and the insert proceeds as it does now.

There are edge cases to keep in mind. A root node whose `Parent` is not a `ZwTreeViewItem` resolves no target, so `CanExecute` is false for leaves there, matching Execute's existing early return. A node whose `Tag` is not a `CuiObject` likewise gives false on both sides. A stale copy (an object copied and later deleted) is not newly detected. Whatever `canInsertCuiObject` says about it decides. I am not inventing a separate staleness rule here. Copy commands defined elsewhere that write the same buffer do not call the invalidation, but `RequerySuggested` still fires on the next input event, so at worst their effect shows up slightly later.

Nothing that callers rely on changes shape. Every constructor and `Header` stays as it is, so the header assertions for Paste and the other commands keep their values. The wrapper's constructor, `CanExecute` and `Execute` keep their signatures and semantics. The only visible difference is that Paste can now report itself unavailable, and that the wrapper's event now actually fires. The XML doc on the wrapper's event is rewritten, because its claim that nothing raises it will no longer be true. The Paste class summary now states when the entry is available.

A test should cover four points. With `CuiUCHelp.mCopyNode` set to null, `new CuiObjectPasteMenuCommand().CanExecute(null)` is false and `Execute` on a tree item returns false without throwing. With a copied object and a null parameter, `CanExecute` is true. With a copied object and a tree item whose resolved target refuses it, both `CanExecute` and `Execute` return false and the target's children are unchanged. A successful paste onto a leaf still inserts before that leaf. It would also be worth checking that subscribing a handler to the wrapper's `CanExecuteChanged` and then calling `CommandManager.InvalidateRequerySuggested()` on the dispatcher invokes the handler.

@@ -32,10 +32,15 @@
         }
 
         /// <summary>
-        /// Nothing in this class raises this event, so WPF re-queries CanExecute only on its own
-        /// schedule.
-        /// </summary>
-        public event EventHandler CanExecuteChanged;
+        /// Forwarded to CommandManager.RequerySuggested, so the menu entry re-asks CanExecute
+        /// whenever WPF suggests a requery, including after Copy or Duplicate changes what Paste
+        /// can do. WPF holds these handlers weakly.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -252,6 +257,8 @@
             // Copy only records the object for a later Paste. No data changes, so it returns
             // false.
             CuiUCHelp.mCopyNode = currentCuiEntity;
+            // Paste entries re-ask whether they are available now that the buffer holds an object.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
             return false; // must return false, Don't remove
         }
@@ -286,6 +293,7 @@
             // Duplicate also replaces the copy buffer, so a later Paste inserts this same object
             // again.
             CuiUCHelp.mCopyNode = currentCuiEntity;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
             ZwTreeViewItem parentNode = currentNode.Parent as ZwTreeViewItem;
             if (parentNode == null)
@@ -318,7 +326,8 @@
     }
 
     /// <summary>
-    /// Paste 
+    /// Paste. Available only after a Copy or Duplicate has stored an object, and only when the
+    /// node the paste lands in accepts that object.
     /// </summary>
     public class CuiObjectPasteMenuCommand : CuiDlgMenuCmdBase
     {
@@ -329,28 +338,44 @@
         }
         public override bool CanExecute(object parameter)
         {
-            return true;
-        }
-        public override bool Execute(object parameter)
-        {
-            if (parameter == null || !(parameter is ZwTreeViewItem))
-                return false;
-            ZwTreeViewItem currentNode = parameter as ZwTreeViewItem;
-            if (currentNode == null)
-                return false;
+            CuiObject insertObj = CuiUCHelp.mCopyNode as CuiObject;
+            if (insertObj == null)
+                return false;
+
+            // WPF may ask before the command parameter is bound. Without a tree item only the
+            // copy buffer can be judged, and Execute rejects anything else anyway.
+            ZwTreeViewItem currentNode = parameter as ZwTreeViewItem;
+            if (currentNode == null)
+                return true;
+
+            ZwTreeViewItem targetNode;
+            CuiObject targetCuiEntity;
+            CuiObject beforeCuiObject;
+            if (!ResolvePasteTarget(currentNode, out targetNode, out targetCuiEntity, out beforeCuiObject))
+                return false;
+
+            return targetCuiEntity.canInsertCuiObject(insertObj, true);
+        }
+
+        /// <summary>
+        /// Finds where a paste onto currentNode lands. Pasting onto a container appends inside it,
+        /// since a null before-object means no position. Pasting onto a leaf inserts into the
+        /// leaf's parent, just before the leaf.
+        /// </summary>
+        private static bool ResolvePasteTarget(ZwTreeViewItem currentNode, out ZwTreeViewItem targetNode,
+            out CuiObject targetCuiEntity, out CuiObject beforeCuiObject)
+        {
+            targetNode = null;
+            targetCuiEntity = null;
+            beforeCuiObject = null;
 
             CuiObject currentCuiEntity = currentNode.Tag as CuiObject;
             if (currentCuiEntity == null)
                 return false;
 
-            ZwTreeViewItem targetNode = null;
-            CuiObject beforeCuiObject = null;
-            // Pasting onto a container appends inside it, since a null before-object means no
-            // position. Pasting onto a leaf inserts into the leaf's parent, just before the leaf.
             if (currentCuiEntity.IsContainer)
             {
                 targetNode = currentNode;
-                beforeCuiObject = null;
             }
             else
             {
@@ -361,13 +386,31 @@
             if (targetNode == null)
                 return false;
 
-
-            CuiObject targetCuiEntity = targetNode.Tag as CuiObject;
-            if (targetCuiEntity == null)
+            targetCuiEntity = targetNode.Tag as CuiObject;
+            return targetCuiEntity != null;
+        }
+        public override bool Execute(object parameter)
+        {
+            if (parameter == null || !(parameter is ZwTreeViewItem))
+                return false;
+            ZwTreeViewItem currentNode = parameter as ZwTreeViewItem;
+            if (currentNode == null)
+                return false;
+
+            CuiObject currentCuiEntity = currentNode.Tag as CuiObject;
+            if (currentCuiEntity == null)
+                return false;
+
+            ZwTreeViewItem targetNode;
+            CuiObject targetCuiEntity;
+            CuiObject beforeCuiObject;
+            if (!ResolvePasteTarget(currentNode, out targetNode, out targetCuiEntity, out beforeCuiObject))
                 return false;
 
             // Paste requires a prior Copy or Duplicate to have stored a CuiObject in mCopyNode.
             CuiObject insertObj = CuiUCHelp.mCopyNode as CuiObject;
+            if (insertObj == null)
+                return false;
             CuiMenuCmdOp eMenuCmdOp = CuiMenuCmdOp.CuiMenuNoRename;
 
             //跨组粘贴菜单 菜单项名字可能重复 要分析、判断一下
@@ -379,7 +422,10 @@
                 insertObj is PopMenu)
                 eMenuCmdOp = CuiMenuCmdOp.CuiMenuNoRenameCheckRef;
 
-            if (targetCuiEntity.insertCuiObject(beforeCuiObject, insertObj, true, false, eMenuCmdOp))
+            // As in Duplicate, the target is asked first so no insert is attempted when refused.
+            if (targetCuiEntity.canInsertCuiObject(insertObj, true)
+                &&
+                targetCuiEntity.insertCuiObject(beforeCuiObject, insertObj, true, false, eMenuCmdOp))
             {
                 targetNode.UpdateNode();
 
